Looking up the discount rules for one goods item returns every matching rule with no order. Callers that want the most specific rule (exact brand and category before catch-alls) must rank the rows themselves. Add an option to return the most specific rules first, leaving the current behaviour as the default.

SelectByGoodsNo joins InnerShopDiscount to Goods and keeps a rule when its Brand equals the item's brand or is empty. Its Category must also equal the item's category, be the catch-all literal '全部', or be empty. The query has no ORDER BY. The comment says so directly: every matching row comes back with no ordering or priority. A rule for one brand and category therefore sits next to a brand-wide rule and a global rule, and nothing shows which one should win. Any caller that wants to apply one discount has to repeat the specificity logic in C#, and that logic already lives in the join condition.

I want the database to do the ranking, because the SQL join already tests which branch of the OR matched. I add an overload that takes a mostSpecificFirst flag. When the flag is set, it appends ORDER BY CASE WHEN a.Brand = '' THEN 1 ELSE 0 END, then a second CASE that ranks an empty or '全部' category after a named one. So rules that name a brand come first, and within each brand group rules that name a category come first. The old one-argument signature forwards with false, so existing callers, including the tests that list rows as "Brand/Category/Discount/PriceType", still get the same query and the same rows. I considered a method that returns only the single best row. But that would have to invent a tie-break between two equally specific rules, for example two PriceTypes. Ordering gives the caller the choice without discarding data.

Edge cases: rules of equal rank still come back in no defined order, and the comment has to say that. Rows with a NULL Brand or Category fail every equality test in the join, so they never reach the ORDER BY. Category uses COLLATE NOCASE, so the CASE comparisons follow the same rules as the join.

Example: the item has brand AD and category tee, and there are three rules: ("", "tee", 0.8), ("AD", "", 0.9) and ("AD", "tee", 0.5). Today all three come back in whatever order the engine produces. With the flag set they come back as AD/tee, then AD/"", then ""/tee. A test should pin down that order and check that the one-argument call still returns the same set of rows.

@@ -34,6 +34,15 @@
         }
         public static DataTable SelectByGoodsNo(string goods_No)
         {
+            return SelectByGoodsNo(goods_No, false);
+        }
+        /// <summary>
+        /// When mostSpecificFirst is true, rules naming a brand come before rules with an empty
+        /// brand, and within each group rules naming a category come before rules whose category
+        /// is empty or the catch-all literal.
+        /// </summary>
+        public static DataTable SelectByGoodsNo(string goods_No, bool mostSpecificFirst)
+        {
             DbProviderFactory factory = Common.NewDbProviderFactory();
             using (DbConnection connection = factory.CreateConnection())
             {
@@ -48,11 +57,18 @@
                     command.Parameters.Add(param);
                     // A rule matches when its Brand equals the item's brand or is empty. Its
                     // Category must equal the item's category, equal the literal written in the
-                    // query, or be empty. Every matching row is returned, with no ordering or
-                    // priority among them.
+                    // query, or be empty. Every matching row is returned; unless mostSpecificFirst
+                    // is set there is no ordering or priority among them, and rows of equal rank
+                    // still have no defined order.
                     command.CommandText = @"SELECT a.* FROM [InnerShopDiscount] a
                         INNER JOIN Goods g ON (a.Brand=g.Brand OR a.Brand = '') AND (a.Category=g.Category or a.Category='全部' or a.Category = '')
                         WHERE g.Goods_No=?";
+                    if (mostSpecificFirst)
+                    {
+                        command.CommandText += @"
+                        ORDER BY CASE WHEN a.Brand = '' THEN 1 ELSE 0 END,
+                        CASE WHEN a.Category = '' OR a.Category = '全部' THEN 1 ELSE 0 END";
+                    }
                     DbDataAdapter adapter = factory.CreateDataAdapter();
                     adapter.SelectCommand = command;
                     DataSet ds = new DataSet();
